The simulated-annealing placement in SNN runs for 170 temperature levels of 1000 proposals each and reports nothing while it runs. When a placement turns out badly, nobody can tell whether the r2 variance was unusable, whether pair scores were not finite from the start, whether moves stopped being accepted early, or how far the running total drifted from the stored pair scores.

The run should write progress diagnostics through the standard .NET tracing facility. That covers the starting statistics, one summary per temperature level and a final summary. The placement results and the random sequence must stay exactly as they are now.

SNN does real statistical work with no diagnostics at all. It computes the mean `m` and population variance `var` of r2 over the upper-triangle pairs. It fills `d2within` from `Getd2Exact` over 10000 bins and fixes `d2between`. Then it scores every pair into `lnLloci` and sums them into `lnLA`. After that it anneals from T = 0.001 down past 1e-6 by a factor of 0.96, with 1000 proposals per level. Each proposal rescores the affected pairs, forms the change `tlnLall` and applies the Metropolis rule. None of this is visible from outside. The only output is the final contents of `chrom` and `pos`.

I see several ways a run can go wrong silently, and the code itself shows each one. If L is 4 and every r2 value is equal, `var` comes out as exactly 0. That pooled variance is handed to `NormPDFLn` for every pair, so the pair scores are probably degenerate. The run would still complete and return a placement. If a pair score is NaN, `tlnLall` becomes NaN. Then `tlnLall > 0` is false and `rnd.NextDouble() < Math.Exp(NaN)` is also false, so the move is rejected with no trace. A run could reject every move involving a broken pair and nobody would know. The incremental `lnLA` is also rebuilt on about one accepted move in a hundred. The comment says this is there to stop rounding error building up, but nobody ever learns how large the correction was.

I want the diagnostics to go through `System.Diagnostics.Trace`. The file is a Windows Forms partial class, so console output is probably not seen, and the method has no logger passed in. Trace writes to whatever listeners the host attaches, and costs little when none are attached. I add one small private helper, `SnnTrace`, that prefixes every line with "SNN: ". That keeps the lines easy to filter and puts the output call in one place. It needs `using System.Diagnostics;`, which also brings in `Stopwatch` for timing the run.

I considered logging each proposal or each accepted move. That is 170000 proposals, which is far too much output. It would also put formatting work inside the hot loop, between two `Parallel.For` passes. One summary line per temperature level gives 170 lines, and that is the right granularity. Acceptance rate per level is what tells you whether the schedule is too hot or too cold. For the drift I keep the maximum per level rather than printing each rebuild.

I must not change the behaviour or the random sequence, and this constraint shapes the work. Every call to `rnd` has to happen in the same order with the same arguments, so the diagnostics only read values that already exist. I track the move type by incrementing a counter inside the chromosome-change branch, not by adding a draw. I tell accepted chromosome moves from position moves by comparing `oldchrom` with `newchrom`. In the chromosome branch the draw from C - 1 values is stepped past the current chromosome, so `newchrom` always differs from `oldchrom` there. In the position branch they are set equal. All counters are touched only on the calling thread, outside the `Parallel.For` bodies, so there is no race.

At the start I report L, the pair count L*(L-1)/2, C, the r2 mean and variance, `d2between`, and the minimum and maximum of `d2within`. The d2within range shows at a glance whether `Getd2Exact` produced sensible values across the bins. If `var` is not strictly positive I emit a warning. I write the test as `!(var > 0)` so that a NaN variance triggers the warning too. A NaN variance happens when L is below 2: the integer divisor is 0, and the double division gives NaN instead of throwing.

After the initial scoring I report the starting `lnLA` and how many pairs have a non-finite score. I count these in the same loop that already sums `lnLA`, so no extra pass is needed. If that count is not zero, the annealing that follows is working against NaN or infinite terms, and I want that surfaced before the 170 levels start.

Inside the loop I count, for each level, the chromosome proposals, the accepted chromosome moves, the accepted position moves, the non-finite changes and the rebuilds, plus the largest rebuild drift. The non-finite check sits right after `tlnLall` is summed. A NaN change is rejected silently. A +Infinity change is accepted through `tlnLall > 0` and corrupts `lnLA`. Both are worth counting. For the drift, I keep the incremental value before `lnLA` is zeroed and resummed, then take the absolute difference after the resum. The rebuild loop reuses `l1` as its counter, which overwrites the proposal's `l1`. My lines only use `lnLA`, so that does not matter to them.

The per-level line is written before `T *= T2`, so the T it prints is the temperature at which those 1000 proposals were actually judged. The first level prints T = 0.001. The counts follow from the constants. 0.96^169 is about 0.001008, so at level 169 T is about 1.008e-6. That is still above `Tmin`, so the level runs. The next value, about 9.68e-7, ends the loop. Today the same run prints nothing. With the change it prints one start line, one initial-score line, levels 0 through 169, and a final summary. The summary reports 170 levels and 170000 proposals.

The final summary also reports the total accepted and the total non-finite changes. It gives the final incremental `lnLA` next to a fresh sum over `lnLloci`, which shows any drift left since the last rebuild. It adds the elapsed seconds from the stopwatch and the number of markers on each chromosome. The occupancy counts are a cheap way to spot a degenerate placement, for example everything piling onto one chromosome. I guard the index with `chrom[l] >= 0 && chrom[l] < C`, because the initial `chrom` comes from the caller and a bad value should not make the diagnostic throw. The fresh sum is only reported. It is not written back into `lnLA`, and after the loop `lnLA` is read only by the final summary line.

Take a small example with L = 4, where all six r2 values are 0.2. Today `m` is 0.2 and `var` is 0.04 - 0.04 = 0. The run proceeds and returns some placement, with no hint that the likelihood surface was meaningless. With the change, the start line shows "r2 var=0", the warning line follows, and the initial-score line shows how many of the six pair scores came out non-finite. Take instead ordinary data where everything is finite. The level lines then show acceptance falling as T shrinks, the non-finite counts stay at 0, and the maximum drift stays tiny. That pattern is the normal signature.

I leave `LogL` alone apart from placing the helper just before it. Logging per pair there would be called from the parallel loops millions of times. The d2within index arithmetic is already explained by its comment.

Callers see no change in signatures, results or exceptions. `SNN` keeps its parameter list, `LogL` keeps its signature, and the only new member is a private static helper. The Form1 construction from the app and the test window does not touch this code path's outputs. The batch and mapping tests that check `truechrom` and `truer2` rely on results, not on output, so they should be unaffected.

A test should attach a listener to `Trace.Listeners` and run SNN on a small synthetic matrix with a fixed layout. It should check that exactly 170 level lines appear, along with one start line and a final "done" line reporting 170000 proposals. A second case uses constant r2 values and checks that the variance warning is emitted. It is just as important to check that `chrom` and `pos` are unaffected by the listener. The random sequence is seeded from the clock, so this is best done by checking that the result properties the existing tests assert still hold with and without a listener attached.

@@ -7,6 +7,7 @@
  * The chosen chromosomes and positions are written back into chrom and pos.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
 {
     public partial class Form1 : Form
     {
+        // Writes one SNN diagnostic line through System.Diagnostics.Trace, so an annealing run can be
+        // followed in any attached trace listener without affecting the search itself.
+        private static void SnnTrace(string message)
+        {
+            Trace.WriteLine("SNN: " + message);
+        }
         public double LogL(int c1, int c2, double pos1, double pos2, double r2, double pa, double qb,
                     double[,] Tab2, int MS, double Ne, double ff, int n, int v,
                     int type, double d2between, double[] d2within, double var, ref double d2)
@@ -61,6 +68,18 @@
             m /= L * (L - 1) / 2;
             var /= L * (L - 1) / 2;
             var -= m * m;
+            double d2wMin = double.MaxValue, d2wMax = double.MinValue;
+            for (int i = 0; i < nwithin; i++)
+            {
+                d2wMin = Math.Min(d2wMin, d2within[i]);
+                d2wMax = Math.Max(d2wMax, d2within[i]);
+            }
+            SnnTrace(string.Format("start: L={0}, pairs={1}, C={2}, r2 mean={3:G6}, r2 var={4:G6}, d2between={5:G6}, d2within range [{6:G6}, {7:G6}]",
+                L, L * (L - 1) / 2, C, m, var, d2between, d2wMin, d2wMax));
+            // The pooled variance feeds every NormPDFLn call, so a zero, negative or NaN value makes
+            // all pair scores suspect.
+            if (!(var > 0))
+                SnnTrace(string.Format("warning: r2 variance is {0:G6}; pair scores may not be meaningful", var));
             // section2: calc lnL for both loci's
 
             Parallel.For(0, L, new ParallelOptions { MaxDegreeOfParallelism = nthread }, l1 =>
@@ -74,25 +93,36 @@
                 }
             });
             lnLA = 0;
+            int nonFinitePairs = 0;
             for (int l1 = 0; l1 < L; l1++)
                 for (int l2 = l1 + 1; l2 < L; l2++)
                 {
                     lnLA += lnLloci[l1, l2];
-                }
+                    if (double.IsNaN(lnLloci[l1, l2]) || double.IsInfinity(lnLloci[l1, l2])) nonFinitePairs++;
+                }
+            SnnTrace(string.Format("initial lnL={0:G8}, non-finite pair scores {1}", lnLA, nonFinitePairs));
             // T starts at 0.001 and is multiplied by 0.96 after each block of 1000 proposals until
             // it is at or below 1e-6, which gives 170 temperature levels.
             double T = 0.001, Tmin = 0.000001, T2 = 0.96;
             int ib = 1000;
             Random rnd = new Random();
+            // Diagnostic counters only; none of them draws from rnd, so the search sequence is
+            // the same whether or not anyone listens to the trace output.
+            int level = 0;
+            long totalProposals = 0, totalAccepted = 0, totalNonFinite = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             {
                 while (T > Tmin)
                 {
+                    int propChrom = 0, accChrom = 0, accPos = 0, nonFinite = 0, rebuilds = 0;
+                    double maxDrift = 0;
                     for (int tt = 0; tt < ib; tt++)
                     {
                         int l1 = 0, newchrom = 0, oldchrom = 0;
                         double oldpos = 0, newpos = 0;
                         if (rnd.NextDouble() < 0.5)//chromosome change
                         {
+                            propChrom++;
                             l1 = rnd.Next(L);
                             oldchrom = chrom[l1];
                             // Drawing from C - 1 values and stepping past the current chromosome
@@ -134,6 +164,9 @@
                         for (int l = 0; l < L; l++)
                             if (l != l1 && (chrom[l] == oldchrom || chrom[l] == newchrom))
                                 tlnLall += tlnLloci[l] - lnLloci[l1, l];
+                        // A NaN change fails both tests below and is rejected silently, and +Infinity
+                        // is always accepted; count both so the level summary shows them.
+                        if (double.IsNaN(tlnLall) || double.IsInfinity(tlnLall)) nonFinite++;
                         // Metropolis rule: gains are always kept, and losses are kept with
                         // probability exp(tlnLall/T), which shrinks as T falls.
                         if (tlnLall > 0 || rnd.NextDouble() < Math.Exp(tlnLall / T))
@@ -141,6 +174,7 @@
                             chrom[l1] = newchrom;
                             pos[l1] = newpos;
                             lnLA += tlnLall;
+                            if (newchrom != oldchrom) accChrom++; else accPos++;
 
                             // The stored pair scores are updated only when a move is accepted, so
                             // lnLloci keeps matching the current chrom and pos.
@@ -152,16 +186,38 @@
                             // build up.
                             if (rnd.NextDouble() < 0.01)
                             {
+                                double incremental = lnLA;
                                 lnLA = 0;
                                 for (l1 = 0; l1 < L; l1++)
                                     for (int l2 = l1 + 1; l2 < L; l2++)
                                         lnLA += lnLloci[l1, l2];
+                                rebuilds++;
+                                maxDrift = Math.Max(maxDrift, Math.Abs(incremental - lnLA));
                             }
                         }
                     }
+                    // One line per temperature level, written before T is lowered so it shows the
+                    // temperature these proposals were judged at.
+                    SnnTrace(string.Format("level {0}: T={1:G4}, lnL={2:G8}, accepted {3}/{4} (chromosome {5}/{6}, position {7}/{8}), non-finite changes {9}, rebuilds {10}, max rebuild drift {11:G3}",
+                        level, T, lnLA, accChrom + accPos, ib, accChrom, propChrom, accPos, ib - propChrom, nonFinite, rebuilds, maxDrift));
+                    level++;
+                    totalProposals += ib;
+                    totalAccepted += accChrom + accPos;
+                    totalNonFinite += nonFinite;
                     T *= T2;
 
                 }
+                watch.Stop();
+                double finalLnL = 0;
+                for (int p1 = 0; p1 < L; p1++)
+                    for (int p2 = p1 + 1; p2 < L; p2++)
+                        finalLnL += lnLloci[p1, p2];
+                int[] perChrom = new int[C];
+                for (int l = 0; l < L; l++)
+                    if (chrom[l] >= 0 && chrom[l] < C) perChrom[chrom[l]]++;
+                SnnTrace(string.Format("done: {0} levels, accepted {1}/{2}, non-finite changes {3}, final lnL={4:G8} (recomputed {5:G8}), {6:F1} s",
+                    level, totalAccepted, totalProposals, totalNonFinite, lnLA, finalLnL, watch.Elapsed.TotalSeconds));
+                SnnTrace("markers per chromosome: " + string.Join(", ", perChrom));
 
             }
         }
